Checking partner links can stall for a long time on slow or unresponsive partner sites, because every page request waits as long as the framework default allows. Users checking many partners want to set how long one partner page may take before it is recorded as "could not be loaded". When no limit is set, behaviour should stay exactly as it is today.

CheckLinksWorker loops over the partner rows on a BackgroundWorker. For each row it calls CheckLink, which creates an HttpWebRequest for the partner page, reads the whole body with a StreamReader and searches it for the user's link. Any exception, a timeout included, is caught and turns into code 2, which becomes LinkFound "2" in the Partners update. The request is created with no timeout settings, so both the wait for the response and the read of the body use the framework defaults. The caller has no way to shorten that wait. A slow host keeps the progress bar and the "current website" display stuck on one company. The loop also makes it worse: it calls CheckLink again in every else-if branch, so a row that ends in code 2 issues three requests and can wait three times.

I want a public RequestTimeout property in milliseconds on the worker. The presenter can set it before calling Start, and CheckLink applies it to the request. I set both request.Timeout, which covers GetResponse, and request.ReadWriteTimeout, which covers the body read in ReadToEnd. A host that answers quickly but then trickles the page would otherwise still hang past the limit. I considered taking the timeout as a parameter to Start. But Start(DataTable) is already called as it is, and a property keeps that call unchanged. It also fits the existing ProgressValue style of a backing field plus get/set. Repeated CheckLink calls per row are a separate concern, and I leave them alone here.

A value of zero or less means "not set", and the request keeps its defaults. That makes the default field value 0 reproduce today's behaviour exactly, so the presenter's current code keeps working without change. A negative value is treated the same way, not passed on. Passing it on could make the HttpWebRequest setter throw, and that throw would then be swallowed into code 2 for every row. The field is an int written before Start and only read on the worker thread, so no extra synchronisation is needed. The summary says it should be set before Start. A timeout still lands in the existing catch, so the code 2 meaning and the comment above the request stay true. I only extend that comment to mention the new limit.

For example, take RequestTimeout left at 0 and a partner page that answers after 30 seconds. Today, and after the change, the request waits, reads the page and returns 1, 3 or 0 depending on whether the link is present and whether it is nofollow. With RequestTimeout set to 10000, the same page makes GetResponse throw after about 10 seconds. CheckLink returns 2, and the row is stored with LinkFound "2" and Nofollow "-".

A test should pin down three cases. With the property unset, a slow local endpoint still yields 1 or 0. With a limit shorter than the endpoint's delay, the result is 2. A negative value behaves like 0.

@@ -46,6 +46,25 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
         }
 
+        /// <summary>
+        /// Time in milliseconds that one partner page may take to answer and to be read before
+        /// the row is stored as code 2. Zero or less keeps the HttpWebRequest defaults.
+        /// Set it before calling Start.
+        /// </summary>
+        private int requestTimeout = 0;
+
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                requestTimeout = value;
+            }
+        }
+
         public string CurrentWebsite {
             get {
                 return strCurrentWebsite;
@@ -185,8 +204,14 @@
                 strYourLink = strYourLink.Replace("www.", string.Empty);
 
                 // Any failure here, such as a bad URL, a network error or a timeout, falls through
-                // to code 2.
+                // to code 2. The timeout is RequestTimeout when it is above zero.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strPartnerLink);
+                if (requestTimeout > 0)
+                {
+                    // Limits both waiting for the answer and reading the page body.
+                    request.Timeout = requestTimeout;
+                    request.ReadWriteTimeout = requestTimeout;
+                }
                 StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
 
                 // read code from webiste
